In the prop shop, trying to buy a bomber, cannon, tie qiao or xiong bao that is already at the 9999 limit gives different results depending on the diamond balance. A player short of diamonds is sent to the VIP gift panel, although no amount of diamonds would let them buy another unit.

A full stock should be treated as full whatever the balance: nothing is spent, no VIP panel opens, game time runs normally again, and the shop shows current counts with no buy button for that prop. Purchases below the limit, prices and the panel for a real shortage stay as they are.

The four buy callbacks share one shape. Each asks first whether DiamondCount covers the price, and only inside that branch asks whether one more unit stays within 9999. The price is therefore settled before the limit, and the limit is never consulted for a player who cannot pay. That ordering is the whole problem.

The consequence is in the summary above OnBomberCallback. With enough diamonds a capped purchase does nothing except set timeScale to 1; without enough, the VIP panel opens. The second outcome is wrong when the stock is full, because the panel answers a shortage of diamonds and that shortage is not what blocks the purchase. The player could top up, come back and still be refused.

Take Bombers at 9999 and DiamondCount at 4. Under the present lines 4 >= 10 is false, so control goes straight to the else branch and the VIP panel comes up; the 9999 comparison is never evaluated. Under the new lines 9999 + 1 > 9999 is true at the top of the callback, so it refreshes the shop, sets timeScale to 1 and returns. DiamondCount is still 4 and Bombers is still 9999.

Now keep Bombers at 9999 but give the player 50 diamonds. Today the price check passes, the inner limit check fails, nothing is spent and timeScale becomes 1. The new lines reach the same balance, the same stock and the same timeScale through the early return. The one difference is that the shop display is brought up to date. So the two balances that used to diverge now end identically.

The shop normally hides a buy button once its stock is full, since each callback deactivates its own button when the next unit would pass 9999. That makes the bad path uncommon but does not close it. The callbacks are public, and UIPropBuZu calls all four through UIProp.Instance, so the button's visibility does not protect them. A stock could probably also be raised by some other reward while the shop is open, which would leave a button on screen that should be gone. The rule belongs in the callback itself.

That second case is why the refusal calls RefreshShow rather than simply returning. If somebody manages to press a button for a full stock, the display is out of step with Global, and leaving it that way invites another press that also does nothing. RefreshShow already exists to sync the buttons and counts, and UIShop calls it for that purpose when the prop panel is active. Using it avoids a second copy of the label and button handling in each refusal.

I want to keep timeScale returning to 1 on a refusal. The present code does that for a capped player with enough diamonds, and UIPropBuZu probably relies on it when a purchase is attempted in the middle of a level. Returning without touching it could leave the game frozen after a refused purchase. It does mean that a capped player with too few diamonds now gets normal time where previously the VIP panel opened, which is the consistent result. Whether UIPropBuZu closes itself in every such case still has to be checked on that side.

The smallest alternative would be to add the limit to the else branch, so that the VIP panel opens only when there is room for more. That fixes the symptom but spreads one rule over two nested places, and the capped case would still be handled differently for rich and poor players. Settling the limit first gives three plain outcomes in order: full, affordable, not affordable. Once the early return is there, the inner check can never fail, so keeping it would only suggest a case that no longer exists.

I also consider folding the four callbacks into one routine that takes the price, the stock, the label and the button. The stocks are separate members on Global and the refresh flags are separate static members on UIGame, so a shared routine would need to be handed ways of reading and writing each of them. That is a larger restructuring than this fault calls for, and it would make the file harder to compare with its own documented pattern. Repeating a short guard matches how the callbacks are written now.

The boundary itself must not move. I write the guard as stock + 1 > 9999, the exact opposite of the present stock + 1 <= 9999 and the same form already used to hide a button after a purchase. With Cannons at 9998 and DiamondCount at 3, 9999 > 9999 is false, so the guard lets it through. The price of 2 is met, the balance becomes 1, Cannons becomes 9999, and the button is then hidden because 10000 > 9999. The present lines give precisely that result too.

An ordinary shortage must also survive. With Bombers at 120 and DiamondCount at 4, the guard is false, the price check is false, and the else branch runs as it does today. That branch is still the right answer there, because more diamonds really would allow the purchase. A stock already above 9999, however it got there, is also caught by the guard, since the comparison is not an equality test.

Inside the affordable branch the order of work stays put: the diamonds are deducted, the stock goes up, the UIGame flag is set, the label is written, and the button is hidden if that was the last unit allowed. A refusal sets none of the UIGame flags, which is correct because no stock has changed. Signatures are untouched, so the calls from UIPropBuZu compile as before.

Some comments become false or incomplete and need to follow the behaviour. The file header says that a lack of diamonds opens the VIP gift panel without mentioning the limit, and the OnBomberCallback summary describes the old split by balance. Both should state that the limit comes first. The RefreshShow summary should mention its new use. The summaries that refer back to OnBomberCallback remain right because all four callbacks change in the same way.

A test should run each of the four callbacks at 9999 units twice, once just below its price and once with plenty of diamonds. Both runs should leave the balance and the stock alone, keep the VIP panel closed, set timeScale to 1 and leave the matching button inactive. Starting with the button deliberately active proves that the refresh happens. Two more cases guard the neighbours: 9998 units with enough diamonds buys exactly one, and a low stock with too few diamonds still opens the VIP panel.

@@ -2,7 +2,8 @@
  * Runs the pre-level prop shop and briefing panel. OnEnable shows a one-time start guide and fills
  * the tank info, level task text and chapter-stage label, and RefreshShow syncs the buy buttons
  * and counts with Global. Each prop button spends diamonds on one unit, capped at 9999, and flags
- * UIGame to refresh; without enough diamonds it opens the VIP gift panel. The wish button spends
+ * UIGame to refresh. A prop already at the cap is refused before its price is looked at; below the
+ * cap, a lack of diamonds opens the VIP gift panel. The wish button spends
  * 300 gold on a random WishGod value, which UIOver.RefreshData later reads for the gold bonus.
  * UIPropBuZu calls the public prop callbacks through the static Instance set in Awake.
  */
@@ -107,7 +108,8 @@
     }
 
     /// <summary>
-    /// Each buy button is visible only while one more unit stays within 9999.
+    /// Each buy button is visible only while one more unit stays within 9999. The buy callbacks
+    /// also run this when they refuse a prop that is already full.
     /// </summary>
     public void RefreshShow()
     {
@@ -210,27 +212,32 @@
     }
 
     /// <summary>
-    /// One bomber costs 10 diamonds. With enough diamonds, timeScale returns to 1 even when the cap
-    /// blocked the buy. Otherwise nothing is spent, and the VIP panel opens with GetNumforGoldOut
-    /// 1.
+    /// One bomber costs 10 diamonds. At the cap nothing is spent whatever the balance: the shop is
+    /// refreshed and timeScale returns to 1, as it does after a buy. Below the cap, too few
+    /// diamonds open the VIP panel with GetNumforGoldOut 1.
     /// </summary>
     public void OnBomberCallback(GameObject _button)
     {               
+        // The cap comes before the price: more diamonds would not help a full stock.
+        if (Global.Instance.Bombers + 1 > 9999)
+        {
+            RefreshShow();
+            Time.timeScale = 1f;
+            return;
+        }
+
         if (Global.Instance.DiamondCount >= 10)
         {
-            if (Global.Instance.Bombers + 1 <= 9999)
-            {
-                Global.Instance.DiamondCount -= 10;
-                Global.Instance.Bombers++;
-
-                UIGame.updateBomberCount = true;
-
-                bomberNum.text = Global.Instance.Bombers.ToString();
-                // Hides the button as soon as the next buy would pass 9999, i.e. at 9999 units.
-                if (Global.Instance.Bombers + 1 > 9999)
-                {
-                    NGUITools.SetActive(buttonBomber, false);
-                }
+            Global.Instance.DiamondCount -= 10;
+            Global.Instance.Bombers++;
+
+            UIGame.updateBomberCount = true;
+
+            bomberNum.text = Global.Instance.Bombers.ToString();
+            // Hides the button as soon as the next buy would pass 9999, i.e. at 9999 units.
+            if (Global.Instance.Bombers + 1 > 9999)
+            {
+                NGUITools.SetActive(buttonBomber, false);
             }
             Time.timeScale = 1f;
         }
@@ -248,20 +255,24 @@
     public void OnXiongBaoCallback(GameObject _button)
     {              
 
+        if (Global.Instance.XiongBaos + 1 > 9999)
+        {
+            RefreshShow();
+            Time.timeScale = 1f;
+            return;
+        }
+
         if (Global.Instance.DiamondCount >= 5)
         {
-            if (Global.Instance.XiongBaos + 1 <= 9999)
-            {
-                Global.Instance.DiamondCount -= 5;
-                Global.Instance.XiongBaos++;
-
-                UIGame.updateXiongBaoCount = true;
-
-                xiongBaoNum.text = Global.Instance.XiongBaos.ToString();
-                if (Global.Instance.XiongBaos + 1 > 9999)
-                {
-                    NGUITools.SetActive(buttonXiongBao, false);
-                }
+            Global.Instance.DiamondCount -= 5;
+            Global.Instance.XiongBaos++;
+
+            UIGame.updateXiongBaoCount = true;
+
+            xiongBaoNum.text = Global.Instance.XiongBaos.ToString();
+            if (Global.Instance.XiongBaos + 1 > 9999)
+            {
+                NGUITools.SetActive(buttonXiongBao, false);
             }
             Time.timeScale = 1f;
         }
@@ -280,20 +291,24 @@
     {
       
 
+        if (Global.Instance.Cannons + 1 > 9999)
+        {
+            RefreshShow();
+            Time.timeScale = 1f;
+            return;
+        }
+
         if (Global.Instance.DiamondCount >= 2)
         {
-            if (Global.Instance.Cannons + 1 <= 9999)
-            {
-                Global.Instance.DiamondCount -= 2;
-                Global.Instance.Cannons++;
-
-                UIGame.updateCannonCount = true;
-
-                cannonNum.text = Global.Instance.Cannons.ToString();
-                if (Global.Instance.Cannons + 1 > 9999)
-                {
-                    NGUITools.SetActive(buttonCannon, false);
-                }
+            Global.Instance.DiamondCount -= 2;
+            Global.Instance.Cannons++;
+
+            UIGame.updateCannonCount = true;
+
+            cannonNum.text = Global.Instance.Cannons.ToString();
+            if (Global.Instance.Cannons + 1 > 9999)
+            {
+                NGUITools.SetActive(buttonCannon, false);
             }
             Time.timeScale = 1f;
         }
@@ -310,20 +325,24 @@
     /// </summary>
     public void OnTieQiaoCallback(GameObject _button)
     {       
+        if (Global.Instance.BuyedTieQiao + 1 > 9999)
+        {
+            RefreshShow();
+            Time.timeScale = 1f;
+            return;
+        }
+
         if (Global.Instance.DiamondCount >= 5)
         {
-            if (Global.Instance.BuyedTieQiao + 1 <= 9999)
-            {
-                Global.Instance.DiamondCount -= 5;
-                Global.Instance.BuyedTieQiao++;
-
-                UIGame.updateTieQiaoCount = true;
-
-                tieQiaoNum.text = Global.Instance.BuyedTieQiao.ToString();
-                if (Global.Instance.BuyedTieQiao + 1 > 9999)
-                {
-                    NGUITools.SetActive(buttonTieQiao, false);
-                }
+            Global.Instance.DiamondCount -= 5;
+            Global.Instance.BuyedTieQiao++;
+
+            UIGame.updateTieQiaoCount = true;
+
+            tieQiaoNum.text = Global.Instance.BuyedTieQiao.ToString();
+            if (Global.Instance.BuyedTieQiao + 1 > 9999)
+            {
+                NGUITools.SetActive(buttonTieQiao, false);
             }
             Time.timeScale = 1f;
         }
